The firmware report object tells nobody when one of its values changes. A view bound to it keeps showing whatever was there when the binding was made, so a test result, end time or step list filled in late never appears on screen. Bound views should follow every value of the report, the three step lists included, and setting an equal value again should stay silent. Code that fills many values in one go should be able to hold the announcements back until all are in place; ending such a fill that was never started should be an error.

The class is a holder for everything that goes on one printed report, and its own summary admits the weakness: setters raise no change notification, so every value has to be in place before anything reads them. Each string setter is a bare assignment to its backing field, and the three step lists are automatic properties. Nothing in the class gives a binding a way to learn that a value has moved.

That matters because the object outlives its filling. The view model creates it with a parameterless constructor and hands it out through a property, and the view controller wraps that same instance in a list as the data source of a report. So it probably exists before the run is over, while values such as TestResult and EndTime can only be known at the end.

Take a text box bound to TestResult. Under the present lines the field starts as null, the binding reads null, and the box is empty. When the caller later assigns "Pass", the field holds "Pass" but the box stays empty until something rebinds it. With notification in place the same assignment stores "Pass" and then raises PropertyChanged with the name TestResult, and the binding reads the property again.

The standard contract for this on the platform is INotifyPropertyChanged, so the class should implement it directly. A shared base class may exist elsewhere in the program, but I would have to check its name and its rules, and a base class can bring public properties that a report designer then offers as fields. The interface adds only an event, which keeps the set of bindable values as it is.

I want one private helper to do the work for all setters: compare, store, announce. Writing the comparison and the event call into each setter would repeat the same steps for twenty-two strings and three lists, and the odd one out would be hard to spot. With a helper each setter remains a single line, close to how it reads today, and the string getters need no change at all.

The property name should come from the compiler through CallerMemberName rather than from a string typed into each setter. A misspelt name here fails silently, because the binding simply ignores it. Selectedphase, with its lowercase p, is just the kind of name someone would mistype. The attribute needs .NET Framework 4.5 or later, which the project probably targets already; that is worth confirming before merging.

The comparison uses EqualityComparer<T>.Default, which copes with null on either side. For strings it compares content, so assigning "115" to Voltage when it already holds "115" announces nothing, while going from null to "115" does. For the step lists it will probably come down to reference equality, unless the collection type defines its own, and that is the right meaning: a different list is a change, the same list is not.

The step lists need backing fields, since an automatic property offers no place to announce from. Only replacing a list is the business of this class. Steps added to a list that is already assigned are for the collection itself to report, and judging by its name it probably does so. The lists must still start as null, because the existing comment promises that and a report source may depend on it.

Notification brings a cost of its own. A caller that fills the whole object would trigger an event per assignment, and a handler running after the first one would look at a report that is only partly filled, say with a StartTime but no EndTime. That is the situation the old advice to fill everything first was meant to avoid, so I want a way to keep it avoidable for listeners too.

So I add a pair of public methods, BeginUpdate and EndUpdate, in the style familiar from desktop controls. Between them values are stored at once and can be read back immediately, but the names of changed properties are only collected. When the outermost EndUpdate arrives, each collected name is announced once, in the order in which it first changed. Setting Voltage to "115", Frequency to "400" and Voltage to "230" gives two events, Voltage then Frequency, and the handler already sees "230".

I considered announcing a single "everything changed" event at the end instead. It needs less bookkeeping, but it forces each binding to refresh, including those whose values never moved, and handlers that switch on the property name would have to know about a special case. Keeping a short list of names is cheap for an object with twenty-five properties, and a listener gets the same kind of event whether or not updates were held back.

Nested use has to work, because a method that fills part of the report may be called by one that fills all of it. A depth counter covers that: only the return to zero releases the names. An EndUpdate without a start would push the counter negative and leave later announcements in a confused state, so it throws InvalidOperationException. The pending names are copied and cleared before any event is raised, so a handler that itself sets a value or starts another update does not disturb the loop. A caller whose filling code can throw should put EndUpdate in a finally block, and the comment on BeginUpdate should say so.

Existing code is unaffected in what it stores and reads. The constructor call and the list wrapped around the instance compile as before, and with no subscriber the helper stores the value and finds no handler to call. One limit deserves to be in the class summary: the plain list used as data source does not pass item changes on, so a report document that has already been generated will probably still need generating again. The summary must also lose its claim that later changes are not pushed to a bound view.

Tests should walk over every public property, assign a new value and expect exactly one event carrying that property's name, since this catches a setter left on a bare assignment. Beyond that they should pin down silence on an equal value, null at the start for all three lists, no events before the outermost EndUpdate, one event per name afterwards in first-change order, and the exception for an unmatched EndUpdate. A handler that assigns another property while names are being released is also worth a case.

@@ -1,31 +1,61 @@
 using PowerSeries.Core.Mvvm.Extensions;
 using NorveRex.PresentationEntities;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace NorveRex.Views.TestStandards.DO160.Firmware.FirmwareModeD
 {
     /// <summary>
-    /// Plain data holder for one printed report. Setters raise no change notification, so fill
-    /// every value before the report reads them; later changes are not pushed to a bound view.
+    /// Data holder for one printed report. Every setter announces a changed value, so a bound view
+    /// follows values that are filled in late. A report document that was already generated is not
+    /// redrawn by this; generate it again to print later changes.
     /// </summary>
-    public class DO160FirmwareReport
+    public class DO160FirmwareReport : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the properties changed since the outermost BeginUpdate, each listed once in the
+        /// order of its first change.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        private ObservableCollectionEx<FirmwareType> normalCollection;
+        private ObservableCollectionEx<FirmwareType> emergencyCollection;
+        private ObservableCollectionEx<FirmwareType> abnormalCollection;
+
         /// <summary>
         /// The three step lists are not created here, so each stays null until a caller assigns it.
         /// A report source that enumerates them must guard against null or get lists from the
-        /// caller.
-        /// </summary>
-        public ObservableCollectionEx<FirmwareType> NormalCollection { get; set; }
+        /// caller. Only assigning another list is announced here, not adding steps to a list.
+        /// </summary>
+        public ObservableCollectionEx<FirmwareType> NormalCollection
+        {
+            get { return normalCollection; }
+            set { SetValue(ref normalCollection, value); }
+        }
         /// <summary>
         /// Kept apart from the normal list so each step group can be printed in its own section;
         /// order within a list is the order the caller added the steps.
         /// </summary>
-        public ObservableCollectionEx<FirmwareType> EmergencyCollection { get; set; }
+        public ObservableCollectionEx<FirmwareType> EmergencyCollection
+        {
+            get { return emergencyCollection; }
+            set { SetValue(ref emergencyCollection, value); }
+        }
         /// <summary>
         /// Same rules as the other two lists: assigned from outside, null until then, and an empty
         /// list prints an empty section.
         /// </summary>
-        public ObservableCollectionEx<FirmwareType> AbnormalCollection { get; set; }
+        public ObservableCollectionEx<FirmwareType> AbnormalCollection
+        {
+            get { return abnormalCollection; }
+            set { SetValue(ref abnormalCollection, value); }
+        }
 
         /// <summary>
         /// Every report field is a string so values reach the report already formatted; nothing
@@ -76,7 +106,7 @@
         public string ReportName
         {
             get { return reportName; }
-            set { reportName = value; }
+            set { SetValue(ref reportName, value); }
         }
         /// <summary>
         /// which stores the property_ ReportPrintedDate
@@ -84,7 +114,7 @@
         public string ReportPrintedDate
         {
             get { return reportPrintedDate; }
-            set { reportPrintedDate = value; }
+            set { SetValue(ref reportPrintedDate, value); }
         }
         /// <summary>
         /// which stores the property_ Version
@@ -92,7 +122,7 @@
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set { SetValue(ref version, value); }
         }
         /// <summary>
         /// which stores the property_ SourceInfo
@@ -100,7 +130,7 @@
         public string SourceInfo
         {
             get { return sourceInfo; }
-            set { sourceInfo = value; }
+            set { SetValue(ref sourceInfo, value); }
         }
         /// <summary>
         /// which stores the property_ TestResult
@@ -108,7 +138,7 @@
         public string TestResult
         {
             get { return testResult; }
-            set { testResult = value; }
+            set { SetValue(ref testResult, value); }
         }
         /// <summary>
         /// which stores the property_ StartTime
@@ -116,7 +146,7 @@
         public string StartTime
         {
             get { return startTime; }
-            set { startTime = value; }
+            set { SetValue(ref startTime, value); }
         }
         /// <summary>
         /// which stores the property_ EndTime
@@ -124,7 +154,7 @@
         public string EndTime
         {
             get { return endTime; }
-            set { endTime = value; }
+            set { SetValue(ref endTime, value); }
         }
         /// <summary>
         /// which stores the property_ TestSite
@@ -132,7 +162,7 @@
         public string TestSite
         {
             get { return testSite; }
-            set { testSite = value; }
+            set { SetValue(ref testSite, value); }
         }
         /// <summary>
         /// which stores the property_ TestType
@@ -140,7 +170,7 @@
         public string TestType
         {
             get { return testType; }
-            set { testType = value; }
+            set { SetValue(ref testType, value); }
         }
         /// <summary>
         /// which stores the property_ TestOperator
@@ -148,7 +178,7 @@
         public string TestOperator
         {
             get { return testOperator; }
-            set { testOperator = value; }
+            set { SetValue(ref testOperator, value); }
         }
         /// <summary>
         /// which stores the property_ EUTDesc
@@ -156,7 +186,7 @@
         public string EUTDesc
         {
             get { return eutDesc; }
-            set { eutDesc = value; }
+            set { SetValue(ref eutDesc, value); }
         }
         /// <summary>
         /// which stores the property_ UserComments
@@ -164,7 +194,7 @@
         public string UserComments
         {
             get { return userComments; }
-            set { userComments = value; }
+            set { SetValue(ref userComments, value); }
         }
         /// <summary>
         /// which stores the property_ Voltage
@@ -172,7 +202,7 @@
         public string Voltage
         {
             get { return voltage; }
-            set { voltage = value; }
+            set { SetValue(ref voltage, value); }
         }
         /// <summary>
         /// which stores the property_ Frequency
@@ -180,7 +210,7 @@
         public string Frequency
         {
             get { return frequency; }
-            set { frequency = value; }
+            set { SetValue(ref frequency, value); }
         }
         /// <summary>
         /// which stores the property_ Temp
@@ -188,7 +218,7 @@
         public string Temp
         {
             get { return temp; }
-            set { temp = value; }
+            set { SetValue(ref temp, value); }
         }
         /// <summary>
         /// which stores the property_ Humidity
@@ -196,7 +226,7 @@
         public string Humidity
         {
             get { return humidity; }
-            set { humidity = value; }
+            set { SetValue(ref humidity, value); }
         }
         /// <summary>
         /// which stores the property_ Selectedphase
@@ -204,7 +234,7 @@
         public string Selectedphase
         {
             get { return selectedphase; }
-            set { selectedphase = value; }
+            set { SetValue(ref selectedphase, value); }
         }
         /// <summary>
         /// which stores the property_ Standard
@@ -212,7 +242,7 @@
         public string Standard
         {
             get { return standard; }
-            set { standard = value; }
+            set { SetValue(ref standard, value); }
         }
         /// <summary>
         /// which stores the property_ Pressure
@@ -220,7 +250,7 @@
         public string Pressure
         {
             get { return pressure; }
-            set { pressure = value; }
+            set { SetValue(ref pressure, value); }
         }
         /// <summary>
         /// which stores the property_ Group
@@ -228,7 +258,7 @@
         public string Group
         {
             get { return group; }
-            set { group = value; }
+            set { SetValue(ref group, value); }
         }
         /// <summary>
         /// which stores the property_ Observations
@@ -236,7 +266,7 @@
         public string Observations
         {
             get { return observations; }
-            set { observations = value; }
+            set { SetValue(ref observations, value); }
         }
         /// <summary>
         /// which stores the property_ Category
@@ -244,7 +274,78 @@
         public string Category
         {
             get { return category; }
-            set { category = value; }
+            set { SetValue(ref category, value); }
+        }
+
+        /// <summary>
+        /// Raised with the property name after a value has changed, or from the outermost EndUpdate
+        /// for values changed while announcements were held back.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds announcements back while many values are filled. Values are stored at once; calls
+        /// may be nested. Call EndUpdate in a finally block if the filling code can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the matching BeginUpdate. The outermost call announces every changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied first, so a handler may set values or start another update.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and announces it, unless it equals the one already held. The compiler
+        /// supplies the name of the calling property.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
